When the database picked in the previous step cannot be opened or its tables cannot be read, this page fails badly. For Access and SQL Server the error escapes Page_Load and the user lands on a generic error page. For Oracle a failed open is silently ignored, and the page then fails again on the table query. In every case the connection is not reliably closed. The user should instead stay on the page with an empty table list and an alert saying why the tables could not be read. Every branch should close its connection whether the load succeeds or fails.

On the first load the page fills lstTables in one of three ways, depending on Session["dbtype"]. Every branch opens a connection built from session values and reads the table names. None of the three copes properly with that read failing, and the database is user-supplied, so failure is common. A mistyped file path, a wrong password or a stopped server are ordinary outcomes of the connection step.

In the Access branch the OleDbConnection is created and opened, and GetOleDbSchemaTable is called, all with no try around them. Any OleDbException, or an ArgumentException for a malformed connection string, propagates out of Page_Load. The user gets the framework's error page instead of the wizard. If the failure comes after Open, for example while reading the schema, the myAccessConnection.Close() at the end never runs.

The SQL Server branch has the same shape. Open, ExecuteReader and DataBind run unguarded. The reader is opened with CommandBehavior.CloseConnection, and closing it is the only thing that closes the connection. That Close sits after DataBind, so a failure in the query or the bind leaves both open.

The Oracle branch is the odd one. It does wrap Open in a try, but the catch only copies edbo.Message into a local, strErrorType, that nothing reads. Execution then continues to the cat query. OleDbDataAdapter.Fill opens a closed connection on its own, so the same connection string probably fails a second time there, this time with nothing catching it. The user ends up with the same error page as the other branches. The earlier catch only hides the first, clearer failure.

The cause is the same in all three: opening, reading and binding are not treated as one unit that can fail. I want each branch to run its connection work inside a single try. The catch should leave the list empty and tell the user what went wrong, and a finally should close the connection in every case. The user can then press the previous button, correct the connection details and come back. cmdPrev_Click already redirects with ctype, and the earlier step refills its fields from session.

For reporting, I follow the pattern the page already uses. cmdNext_Click writes a script alert through Response.Write, so a failed load does the same. The three branches would otherwise repeat the same few lines, so I put them in one small private helper that takes the exception message. The helper has to escape the message. Provider messages routinely contain single quotes and backslashes, and either would end the JavaScript string early or turn into an escape sequence. Take an Access path that does not exist, where the message reads along the lines of Could not find file 'C:\data\x.mdb'. Pasted raw into alert('...'), the quote before C closes the string and the script is broken, so the user sees nothing. Escaped, it becomes Could not find file \'C:\\data\\x.mdb\'., and the alert shows the original text. Line breaks are replaced with spaces because some drivers return multi-line messages, and a raw newline inside a JavaScript string literal is a syntax error.

I considered narrower catches, OleDbException in the OLE DB branches and SqlException in the SQL branch. They would miss the ArgumentException thrown for a malformed connection string, which is just as much a user input problem here. The Oracle branch already catches Exception, so catching Exception in all three stays in the file's existing style. I also considered keeping Oracle's separate try around Open and just returning from it. That would keep two error paths in one branch, and the Fill or the bind could still fail unreported. One try over the whole branch is simpler and covers more.

A partial list is a real risk in the Access branch. Items are added to lstTables one by one inside the foreach, so a failure midway would leave some names showing next to an error alert. The catch therefore clears lstTables.Items before reporting. The data-bound branches do the same, because an empty list is the consistent signal that nothing was loaded. The ArrayList lst in the Access branch stays as it is. It is still filled and still unused afterwards, and removing it is not part of this fix.

Closing needs care because the connection may never have been created. In the Access branch the constructor itself can throw, so the variable starts as null and the finally closes it only if it exists. The SQL branch declares both the connection and the reader before the try with null. The finally closes the reader when there is one, and then the connection when there is one. Closing an already closed SqlConnection is harmless, so the CloseConnection behaviour on the reader and the explicit close do not conflict. The comment about CloseConnection currently says closing the reader "below" closes the connection. I reword it to say the close happens in finally. In the Oracle branch the connection object is created before the try with no arguments and cannot fail. Setting ConnectionString moves inside the try, because a malformed string throws there. The close moves from between Fill and the bind into finally. The DataSet is disconnected once filled, so binding after Fill and closing afterwards gives the same list as today.

Successful loads behave exactly as they do now. Take an Access database with two user tables, Orders and Customers. The schema rows are walked in the same order and both names are added to the list as before. No alert is written, and the connection is closed in finally rather than at the end of the block. The SQL Server branch still binds "name" from the same sysobjects query. The Oracle branch still fills "tablename" and binds TABLE_NAME. The query strings, the DataTextField values and the redirect to chart_addRT3.aspx are unchanged.

Now a failing example. Oracle is selected and the password in connstring is wrong. Today Open throws, the message goes into strErrorType and is dropped, and Fill throws an unhandled OleDbException, so the page never renders. With the change, the same Open throws inside the try. The catch clears the list and writes an alert starting with "Unable to read the tables of the selected database: " followed by the provider's message, and the finally closes the connection object. The page then renders with an empty list. If the user presses next anyway, cmdNext_Click sees SelectedIndex == -1 and shows its existing "Please select a base data table" alert, which is acceptable.

The header comment describes how the list is filled, so I add a sentence saying that a failed load leaves the list empty, shows the reason and always closes the connection. I remove Oracle's comment about the dropped message, since it would become false. Nothing outside the page depends on this behaviour. The earlier step redirects here with ctype and a few ids, and the later step redirects back with ctype, and neither cares how the list is loaded.

A test should pin down each branch with an unreachable database and check that the response contains the alert and an empty list instead of an exception. It should use a message containing a quote and a backslash and check that the emitted script stays well formed. It should also check that a successful Access load still lists the same table names in the same order, and that each branch's connection ends up closed whether the load succeeds or fails.

@@ -2,7 +2,9 @@
  * Shows the tables of the database chosen in chart_addRT so the user can pick the base data table
  * for a chart. On the first load, Page_Load reads "dbtype" from session and fills lstTables in one
  * of three ways. Access uses the OLE DB schema API, SQL Server queries sysobjects through
- * SqlClient, and Oracle queries the cat view through OLE DB. cmdNext_Click needs a selection and
+ * SqlClient, and Oracle queries the cat view through OLE DB. If the database cannot be opened or
+ * its tables cannot be read, the list stays empty and the reason is shown in an alert; the
+ * connection is closed either way. cmdNext_Click needs a selection and
  * then passes the table name to chart_addRT3.aspx, while cmdPrev_Click returns to the connection
  * step.
  */
@@ -36,24 +38,41 @@
 				// to have set the key first.
 				if(Session["dbtype"].ToString()=="Access")
 				{
-					OleDbConnection myAccessConnection;
-
-					myAccessConnection = new OleDbConnection(Session["connstring"].ToString());
-					myAccessConnection.Open();
-					// The restriction array follows catalog, schema, table name, table type. Only
-					// the type is fixed, to "TABLE", which leaves out views and system tables.
-					DataTable schemaTable = myAccessConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-					ArrayList lst = new ArrayList();
-
-
-					foreach (DataRow row in schemaTable.Rows)
-					{
-						aTable = String.Format("{0}", row["TABLE_NAME"]);
-						lst.Add(aTable);
-						lstTables.Items.Add(aTable);
-					}
-
-					myAccessConnection.Close();
+					OleDbConnection myAccessConnection = null;
+
+					// Opening the database and reading its schema run inside try, so a database that
+					// cannot be reached or read is reported instead of ending the page with an error.
+					try
+					{
+						myAccessConnection = new OleDbConnection(Session["connstring"].ToString());
+						myAccessConnection.Open();
+						// The restriction array follows catalog, schema, table name, table type. Only
+						// the type is fixed, to "TABLE", which leaves out views and system tables.
+						DataTable schemaTable = myAccessConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
+						ArrayList lst = new ArrayList();
+
+
+						foreach (DataRow row in schemaTable.Rows)
+						{
+							aTable = String.Format("{0}", row["TABLE_NAME"]);
+							lst.Add(aTable);
+							lstTables.Items.Add(aTable);
+						}
+					}
+					catch(Exception edba)
+					{
+						// Drop any names already added so a half-read list is not offered.
+						lstTables.Items.Clear();
+						ShowLoadError(edba.Message);
+					}
+
+					finally
+					{
+						if(myAccessConnection != null)
+						{
+							myAccessConnection.Close();
+						}
+					}
 				} // end Access Table Build
 
 				if(Session["dbtype"].ToString()=="SQL Server")
@@ -74,56 +93,90 @@
 					sqlBuilder.Password = Convert.ToString(Session["pwd"]);
 					mySqlConnString = sqlBuilder.ConnectionString;
 
-					// create a SqlConnection to the named database
-					SqlConnection myOleDbConnection = new SqlConnection(mySqlConnString);
-					// open the myOleDbConnection
-					myOleDbConnection.Open();
-					// create a SqlCommand
-
-					SqlCommand myOleDbCommand = new SqlCommand(mySqlTables, myOleDbConnection);
-					// use the connection to retrieve the names of all base
-					// data tables
-					SqlDataReader myOleDbDataReader = myOleDbCommand.ExecuteReader(CommandBehavior.CloseConnection);
-
-					lstTables.DataTextField = "name";
-					// The list binds straight to the open reader. CloseConnection makes the Close
-					// call below also close the connection.
-					lstTables.DataSource = myOleDbDataReader;
-					lstTables.DataBind();
-					myOleDbDataReader.Close();
+					SqlConnection myOleDbConnection = null;
+					SqlDataReader myOleDbDataReader = null;
+					// Connecting, querying and binding run inside try, so a server that cannot be
+					// reached or a failed query is reported instead of ending the page with an error.
+					try
+					{
+						// create a SqlConnection to the named database
+						myOleDbConnection = new SqlConnection(mySqlConnString);
+						// open the myOleDbConnection
+						myOleDbConnection.Open();
+						// create a SqlCommand
+
+						SqlCommand myOleDbCommand = new SqlCommand(mySqlTables, myOleDbConnection);
+						// use the connection to retrieve the names of all base
+						// data tables
+						myOleDbDataReader = myOleDbCommand.ExecuteReader(CommandBehavior.CloseConnection);
+
+						lstTables.DataTextField = "name";
+						// The list binds straight to the open reader. CloseConnection makes closing
+						// the reader in finally also close the connection.
+						lstTables.DataSource = myOleDbDataReader;
+						lstTables.DataBind();
+					}
+					catch(Exception edbs)
+					{
+						lstTables.Items.Clear();
+						ShowLoadError(edbs.Message);
+					}
+					finally
+					{
+						if(myOleDbDataReader != null)
+						{
+							myOleDbDataReader.Close();
+						}
+						if(myOleDbConnection != null)
+						{
+							myOleDbConnection.Close();
+						}
+					}
 				} // end SQL Table Build
 
 
 				if(Session["dbtype"].ToString()=="Oracle")
 				{ 
 					OleDbConnection myOleDbConnection = new OleDbConnection();
-					myOleDbConnection.ConnectionString = Session["connstring"].ToString();
-					// If the open fails, the exception is caught and its message is dropped, so
-					// the page keeps going to the query below.
+					// Opening, querying and filling run inside one try. A failed open is reported
+					// and stops the load instead of being ignored and failing again in the query.
 					try
 					{
+						myOleDbConnection.ConnectionString = Session["connstring"].ToString();
 						myOleDbConnection.Open();
+						/* Exclude Oracle system tables, log tables, secure view tables, etc. */
+						OleDbCommand myOleDbCommand = new OleDbCommand("SELECT * FROM cat WHERE TABLE_TYPE ='TABLE' and Instr(TABLE_NAME,'$') = 0", myOleDbConnection);
+						DataSet     ds = new DataSet();
+						OleDbDataAdapter da = new OleDbDataAdapter(myOleDbCommand);
+				
+						// Binding the DataSet below uses its first table, "tablename", with TABLE_NAME
+						// as the text of each item.
+						da.Fill(ds,"tablename");
+                
+						lstTables.DataTextField = "TABLE_NAME";
+						lstTables.DataSource = ds;
+						lstTables.DataBind();
 					}
 					catch(Exception edbo)
 					{
-						string strErrorType = edbo.Message;
-					}
-					/* Exclude Oracle system tables, log tables, secure view tables, etc. */
-					OleDbCommand myOleDbCommand = new OleDbCommand("SELECT * FROM cat WHERE TABLE_TYPE ='TABLE' and Instr(TABLE_NAME,'$') = 0", myOleDbConnection);
-					DataSet     ds = new DataSet();
-					OleDbDataAdapter da = new OleDbDataAdapter(myOleDbCommand);
-				
-					// Binding the DataSet below uses its first table, "tablename", with TABLE_NAME
-					// as the text of each item.
-					da.Fill(ds,"tablename");
-					myOleDbConnection.Close();
-                
-					lstTables.DataTextField = "TABLE_NAME";
-					lstTables.DataSource = ds;
-					lstTables.DataBind();
+						lstTables.Items.Clear();
+						ShowLoadError(edbo.Message);
+					}
+					finally
+					{
+						myOleDbConnection.Close();
+					}
 				} // end Oracle Table Build
 
 			}
+		}
+
+		// Tells the user why the table list is empty. Quotes, backslashes and line breaks in the
+		// provider's message are escaped so they cannot break the alert's script string.
+		private void ShowLoadError(string message)
+		{
+			string safeMessage = message.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", " ").Replace("\n", " ");
+			Response.Write("<script>alert('Unable to read the tables of the selected database: " + safeMessage + "')</script>");
 		}
 
 		private void cmdNext_Click(object sender, System.Web.UI.ImageClickEventArgs e)
